The gem gift popup lists every game friend in the order of the friend list, and the only way to reach someone is to scroll. With a long friend list, finding the right person is slow. Let the player type part of a nickname and see only matching friends, ignoring upper and lower case, with the list back at the top after each change. Clearing the text brings everyone back, except friends whose rows have already been taken out. A search with no match shows the popup's existing empty state. Popups without a search box must behave as they do today.

ActionLoad walks DataManager.instance.gameFriendList and puts every friend into _friendList, and the comment above the loop says plainly that no filtering is applied. Rows are then made from the head of that queue, a few at a time as the list scrolls. Nothing lets a player narrow the list, so the cost of finding a friend grows with their position in it. The need comes from this popup's own job, which is picking one person out of many.

The queue is the natural place to filter. If I only hid rows that do not match, a friend whose row is not created yet could not turn up in a search, and hidden rows would get tangled with _itemHideSet, which already means something else: I know that GemGiftItem adds its own object to that set. Filtering what enters _friendList leaves row creation alone, because it takes whatever is at the head. So I move the loop into QueueFriends, which asks IsListed about each friend, and both ActionLoad and the search use it.

Take three friends nicknamed sunny, otter and BigSun, in that order. The present loop queues all three whatever the player wants. With the new lines and "sun" typed, IsListed accepts sunny, rejects otter and accepts BigSun, since the comparison is OrdinalIgnoreCase, and the queue holds sunny then BigSun. With an empty search text IsListed returns true before it looks at the nickname, so all three are queued in the same order as now.

A changed search has to start the list over. RebuildRows empties the queue, clears _itemHideSet and destroys the existing rows before queuing again. The set must be cleared because it holds references to rows that are about to go, and calling SetActive on a destroyed object would throw. I use DestroyImmediate, as RemoveItem does already, because plain Destroy leaves the children in place until the end of the frame, and new rows are created in the same call. The child loop runs backwards so that removal does not shift the indices still to be visited.

The lazy fill needs its counter put right too. _showItemCount remembers how far the list has been filled, so after a deep scroll it can be large, and a rebuilt list would stay empty until the player scrolled past that point again. I set it to 5, the row lead the header comment describes, and create up to that many rows directly. With two matches the loop stops after two because the queue runs dry; with nine it makes five and leaves four for later scrolling.

Only then do I call dragPanel.ResetPosition. As far as I know, NGUI works out the position from the bounds of the content and does nothing useful when there is none, so calling it before the rows exist would probably leave the old scroll offset in place. The backgrounds are switched before the rows are created for a similar reason: if the grid sits beneath _yellowBg, it should be active by the time it is measured. How the prefab nests these objects still has to be checked.

RemoveItem brings in a less obvious case. It destroys a row, and today that friend never returns while the popup is open, because the friend list is read only in ActionLoad. A search reads the list again, so without care a removed friend would reappear. I therefore record the row's _user in _removedUsers before destroying it, and IsListed turns those friends away. If the row for sunny is removed and the search is then cleared, otter and BigSun are listed and sunny is not.

The search box is an optional UIInput field. When it is not assigned, Start registers nothing, _searchText stays empty and nothing is filtered, so an existing prefab keeps working. When it is assigned, OnSearchChanged trims the text and returns early if the result equals the current search, so a trailing space does not throw away the rows and the scroll position. The box has to sit outside _yellowBg, since SetStateEmpty hides that object and would take the box along with it; the field's comment says so.

Timing matters as well. The change event can arrive before ActionLoad has run, and rebuilding then would create rows that ActionLoad queues a second time. The _isLoaded flag covers this: until loading is done, the handler only stores the text, and ActionLoad applies it through the same QueueFriends call.

A test should pin down the match in both letter cases, list order with an empty search, and a removed friend staying away after the search is cleared. It should also search after a deep scroll and expect rows at the top straight away, go from no match back to some matches and see _yellowBg return, and type before ActionLoad to confirm that each friend appears once.

@@ -1,6 +1,7 @@
 /*
  * Lists every game friend as a gift target in a lazily filled scroll grid and sends a gem gift to
- * the chosen one. ActionLoad queues all friends. Update and RemoveItem then create rows from the
+ * the chosen one. ActionLoad queues all friends, and typing in the optional search box rebuilds
+ * the list with matching nicknames only. Update and RemoveItem then create rows from the
  * head of that queue with the same 120-unit spacing and 5-row lead as the free gem popup. SendGift
  * starts a coroutine that posts the friend and the static selectIetm as the product.
  * CommandDelegate_Gift applies the reply: it updates the gem balance and notifies the friend. The
@@ -50,6 +51,18 @@
 	/// </summary>
 	private UserProfile _giftUser;
 	
+	/// <summary>
+	/// Optional search box; without one every friend is listed. It must sit outside _yellowBg,
+	/// which is hidden when nobody matches.
+	/// </summary>
+	public UIInput _searchInput;
+	private string _searchText = string.Empty;
+	private bool _isLoaded = false;
+	/// <summary>
+	/// Friends whose rows RemoveItem took out, so that a new search does not list them again.
+	/// </summary>
+	private HashSet<UserProfile> _removedUsers = new HashSet<UserProfile>();
+	
 	void Awake () {
 		instance = this;
 		_yellowBg.SetActive( false );
@@ -66,6 +79,9 @@
 		
 		dragPanel = _grid.transform.parent.GetComponent<UIScrollView>();
 		
+		if( _searchInput != null )
+			EventDelegate.Add( _searchInput.onChange, OnSearchChanged );
+		
 		if(Global._eventFirstBuy)
 			first = true;
 	}
@@ -77,11 +93,8 @@
 	
 	void ActionLoad()
 	{
-		// No filtering is applied; every friend gets a row in list order.
-		foreach( UserProfile p in DataManager.instance.gameFriendList )
-		{
-			_friendList.Add( p );	
-		}
+		QueueFriends();
+		_isLoaded = true;
 		
 		if( _friendList.Count > 0 )
 		{
@@ -115,6 +128,10 @@
 			obj.SetActive( true );
 		}
 		
+		GemGiftItem removed = in_item.GetComponent<GemGiftItem>();
+		if( removed != null )
+			_removedUsers.Add( removed._user );
+		
 		DestroyImmediate( in_item );
 
 		_grid.Reposition();
@@ -142,6 +159,66 @@
 		}
 	}
 	
+
+	// Queues the friends that pass the current search, in list order.
+	private void QueueFriends()
+	{
+		foreach( UserProfile p in DataManager.instance.gameFriendList )
+		{
+			if( IsListed( p ) )
+				_friendList.Add( p );
+		}
+	}
+	
+	private bool IsListed( UserProfile in_user )
+	{
+		if( _removedUsers.Contains( in_user ) )
+			return false;
+		if( _searchText.Length == 0 )
+			return true;
+		return in_user.nickName != null && in_user.nickName.IndexOf( _searchText, System.StringComparison.OrdinalIgnoreCase ) >= 0;
+	}
+	
+	public void OnSearchChanged()
+	{
+		string text = _searchInput.value.Trim();
+		if( text == _searchText )
+			return;
+		
+		_searchText = text;
+		// Before ActionLoad there are no rows yet, and it applies the stored text itself.
+		if( _isLoaded )
+			RebuildRows();
+	}
+	
+	private void RebuildRows()
+	{
+		_friendList.Clear();
+		_itemHideSet.Clear();
+		for( int i = _grid.transform.childCount - 1; i >= 0; --i )
+		{
+			DestroyImmediate( _grid.transform.GetChild( i ).gameObject );
+		}
+		
+		QueueFriends();
+		
+		// Same 5-row lead that Update uses at the top of the list.
+		_showItemCount = 5;
+		if( _friendList.Count <= 0 )
+		{
+			SetStateEmpty();
+			return;
+		}
+		
+		_yellowBg.SetActive( true );
+		_noBg.SetActive( false );
+		for( int i = 0; i < _showItemCount && _friendList.Count > 0; ++i )
+		{
+			AddItem();
+		}
+		// Called after the rows exist, because the position is worked out from their bounds.
+		dragPanel.ResetPosition();
+	}
 
 	private void AddItem()
 	{
